The remote store front settings hold one value for showing prices and one for showing sale tags, and every platform gets the same. A shared file cannot hide prices on Android while keeping them on iOS. Let the file give either setting a platform-only value under its name plus "_iOS" or "_Android", which wins on that platform. Existing files and the age gate setting must behave as before.

Each display flag is filled from exactly one entry in the JSON values: m_ShouldDisplayPrices from Keys.SHOULD_DISPLAY_PRICES and m_ShouldDisplaySaleTags from Keys.SHOULD_DISPLAY_SALE_TAGS, each with a fallback from Defaults. Nothing in that lookup knows which platform the game runs on, so one file means one answer everywhere. Store presentation is a thing that plausibly differs between the two mobile stores, and today the only ways round it are separate files or platform checks in the UI.

I want the choice resolved while loading, so the fields already hold the right answer. The info menu button reads ShouldDisplaySaleTags straight from the instance, and it should keep doing so without learning about platforms. A small helper reads the shared key first and then uses that result as the fallback for the suffixed key. That gives the order platform value, shared value, default, using the same GetValue call the loader already relies on. A nested object per platform would also work, but it needs more parsing and would sit oddly beside flat keys such as "ShouldDisplaySaleTags".

For the suffix I prefer the UNITY_IOS and UNITY_ANDROID symbols to a runtime check of Application.platform. The symbols follow the active build target, so someone in the editor with Android selected sees the Android values, whereas the runtime value would report the editor itself. On any other target the suffix is empty, so the second lookup hits the shared key again and returns the same result. The age gate keeps its single lookup on purpose: the buy button depends on it, and whether a buyer is asked for their age should not quietly drift apart between platforms because of a display feature.

Take a file with "ShouldDisplayPrices" true and "ShouldDisplayPrices_Android" false. Under the present lines the second entry is never read and m_ShouldDisplayPrices is true on every platform. With the new lines an Android build gets false, while iOS looks for "ShouldDisplayPrices_iOS", does not find it and stays at true. A file holding only "ShouldDisplaySaleTags" true gives true before and after on both. This rests on GetValue returning its second argument when a key is absent, which is almost certainly its purpose given how Defaults is passed in.

Tests should pin down the precedence: platform entry over shared entry in both directions, shared entry when there is no platform entry, and the default when neither exists. An entry for the other platform must have no effect, so "ShouldDisplaySaleTags_iOS" does nothing on Android. One more case should confirm that "ShouldDisplayAgeGate_Android" is ignored. Since the suffix is fixed at compile time, these cases have to run under each build target to cover both names.

@@ -119,10 +119,24 @@
                 if (dictionary != null)
                 {
                     m_ShouldDisplayAgeGate = dictionary.GetValue<bool>(Keys.SHOULD_DISPLAY_AGE_GATE, Defaults.SHOULD_DISPLAY_AGE_GATE);
-                    m_ShouldDisplayPrices = dictionary.GetValue<bool>(Keys.SHOULD_DISPLAY_PRICES, Defaults.SHOULD_DISPLAY_PRICES);
-                    m_ShouldDisplaySaleTags = dictionary.GetValue<bool>(Keys.SHOULD_DISPLAY_SALE_TAGS, Defaults.SHOULD_DISPLAY_SALE_TAGS);
+                    m_ShouldDisplayPrices = GetPlatformFlag(dictionary, Keys.SHOULD_DISPLAY_PRICES, Defaults.SHOULD_DISPLAY_PRICES);
+                    m_ShouldDisplaySaleTags = GetPlatformFlag(dictionary, Keys.SHOULD_DISPLAY_SALE_TAGS, Defaults.SHOULD_DISPLAY_SALE_TAGS);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a display flag, preferring the value given for the current platform over the shared one.
+        /// </summary>
+        /// <returns>The platform value if present; otherwise, the shared value or its default.</returns>
+        /// <param name="dictionary">Values of the JSON file.</param>
+        /// <param name="key">Shared key of the flag.</param>
+        /// <param name="defaultValue">Value used when neither key is present.</param>
+        private static bool GetPlatformFlag(Hashtable dictionary, string key, bool defaultValue)
+        {
+            bool sharedValue = dictionary.GetValue<bool>(key, defaultValue);
+
+            return dictionary.GetValue<bool>(key + Keys.PLATFORM_SUFFIX, sharedValue);
         }
         
         /// <summary>
@@ -165,6 +179,18 @@
             /// This key dictates whether or not sale tags should be displayed.
             /// </summary>
             public const string SHOULD_DISPLAY_SALE_TAGS = "ShouldDisplaySaleTags";
+
+            /// <summary>
+            /// This suffix marks a price or sale tag key that applies to one platform only, e.g. "ShouldDisplayPrices_Android".
+            /// It is empty on platforms without keys of their own, so that the shared key is used there.
+            /// </summary>
+            #if UNITY_IOS
+            public const string PLATFORM_SUFFIX = "_iOS";
+            #elif UNITY_ANDROID
+            public const string PLATFORM_SUFFIX = "_Android";
+            #else
+            public const string PLATFORM_SUFFIX = "";
+            #endif
         }
     }
 }
